The fluent mapping chain only accepts one alias, trigger or exclusion per call. Callers often already hold a whole Aliases, PropertyNameTriggers, DataTypeTriggers or Exclusions collection, for example one shared across several mappings. The only way to use it today is to loop over it and call the single-item methods, or to drop the chain for MapProperties, which cannot combine with Flatten.

The chain should accept these collections whole and merge them into whatever is already configured, so they mix freely with single-item calls and flattening. Duplicate keys should fail as they already do when added one at a time.

Mapper has two ways to configure a mapping. MapProperties builds a MapAction from whole Aliases, trigger and Exclusions collections in one go. The fluent methods (WithAlias, WithTypeTrigger, WithPropertyNameTrigger, WithExclusion) each add exactly one entry to a MapAction that GetMapAction either creates or reuses. These two ways don't meet. MapProperties maps immediately and offers no way to add a Flatten. The fluent chain has no entry point for a ready-made collection. The named collection types are clearly meant to be passed around, since the DataTable and group mappers take them as parameters, so the chain should accept them too.

I'll add four plural extension methods next to their singular counterparts: WithAliases(Aliases), WithTypeTriggers(DataTypeTriggers), WithPropertyNameTriggers(PropertyNameTriggers) and WithExclusions(IEnumerable<string>). Each one goes through GetMapAction like every other With... method. That keeps the chaining contract described in the file header: a plain object gets wrapped, and an existing MapAction is reused with all its earlier configuration.

One option is to have the plural methods assign the caller's collection directly when the MapAction's collection is still null, which is what MapProperties does. I don't want that in the fluent chain. A later WithAlias on the same chain would then Add into the dictionary the caller passed in. A shared Aliases instance used for several mappings would quietly pick up entries from one of them. So each plural method creates its own collection when needed and copies the entries across. The caller's collection is never mutated.

For the dictionaries I copy with Add, not the indexer. Repeated single calls, such as two WithAlias calls with the same destination name, already throw ArgumentException from Dictionary.Add. Using the indexer in the bulk path would make a bulk merge silently overwrite where the single path throws. With Add, source.WithAlias("Number", "Id").WithAliases(new Aliases { { "Number", "OrderId" } }) throws, exactly as a second WithAlias("Number", "OrderId") would. If a duplicate turns up halfway through a collection, the entries before it are already merged when the exception leaves. The Flatten comment shows the file cares about this kind of ordering. Here, though, a throwing chain is abandoned anyway, and checking every key in advance would add complexity no caller needs.

Exclusions is a List<string>, so duplicates are harmless and AddRange is enough. I type the parameter as IEnumerable<string>, not Exclusions or params string[]. That way an Exclusions instance, a string array or a LINQ query all bind. A bare string does not, because string is IEnumerable<char>, so there is no accidental overload confusion with WithExclusion(string).

For null arguments I follow MapProperties, whose comment says null collections simply mean none. Each plural method returns the MapAction unchanged when handed null. A helper that receives an optional Aliases parameter can then forward it straight into the chain without branching. GetMapAction still runs first, so even with a null collection the result is a usable MapAction wrapping the source. A null source still fails inside GetMapAction, as it does for every other method.

Take a source order with properties Id and Amount and a DTO with Number and Total. Today a caller holding map = new Aliases { { "Number", "Id" }, { "Total", "Amount" } } has to write order.WithAlias("Number", "Id").WithAlias("Total", "Amount").Map<OrderDto>(), or loop over map. With the new method, order.WithAliases(map).Flatten("Customer").Map<OrderDto>() records both aliases plus the flatten prefix on one MapAction. Afterwards map still holds exactly two entries. Second example: order.WithExclusions(new[] { "Customer", "Notes" }).WithExclusion("Id") leaves the MapAction's Exclusions holding Customer, Notes and Id, in that order.

Nothing existing changes behaviour. The singular methods, Map, MapProperties, ForGroup and Flatten are untouched. The new names don't collide with any existing overload because they differ in name from the singular forms. EnumerationMapAction is probably a MapAction subclass, since ForGroup returns it where MapAction is used. If so, the plural methods work on it too, because GetMapAction recognises it through the is check and reuses it. I only update the header comment, so it mentions that whole collections can now be merged into a chain.

Tests should pin down five things. Aliases from a collection actually take effect in Map. Bulk and single-item calls combine on one MapAction. The caller's collection is unchanged after a later single-item call on the same chain. A duplicate key between a bulk and a single call throws ArgumentException. A null collection leaves the mapping equivalent to plain property-name matching.

@@ -4,7 +4,9 @@
  * GetMapAction, which wraps a plain object in a new MapAction but reuses an existing one. That
  * reuse lets calls chain as source.WithAlias(...).WithExclusion(...).Map<T>(). The configuration
  * calls only record aliases, triggers, exclusions and flatten settings; nothing is copied until
- * Map runs MapAction.Map. ForGroup starts the equivalent chain for a whole sequence.
+ * Map runs MapAction.Map. ForGroup starts the equivalent chain for a whole sequence. The plural
+ * With... methods merge a whole Aliases, trigger or Exclusions collection into the chain in one
+ * call; they copy its entries, so the collection passed in is never changed by later calls.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,20 @@
             return mapAction;
         }
 
+        public static MapAction WithAliases(this object o, Aliases aliases) {
+
+            // Entries are copied with Add, so a destination name that is already aliased throws
+            // just as a second WithAlias call would. A null collection adds nothing.
+            MapAction mapAction = GetMapAction(o);
+            if (aliases == null) return mapAction;
+
+            if (mapAction.Aliases == null) mapAction.Aliases = new Aliases();
+            foreach (var alias in aliases) {
+                mapAction.Aliases.Add(alias.Key, alias.Value);
+            }
+            return mapAction;
+        }
+
         public static MapAction WithAliasTrigger(this object o, string destinationName, string sourceName, Func<object, object> triggerAction) {
             // The trigger is keyed by the source name, since triggers are looked up by source
             // property name during mapping.
@@ -86,6 +102,18 @@
             return mapAction;
         }
 
+        public static MapAction WithTypeTriggers(this object o, DataTypeTriggers dataTypeTriggers) {
+
+            MapAction mapAction = GetMapAction(o);
+            if (dataTypeTriggers == null) return mapAction;
+
+            if (mapAction.DataTypeTriggers == null) mapAction.DataTypeTriggers = new DataTypeTriggers();
+            foreach (var trigger in dataTypeTriggers) {
+                mapAction.DataTypeTriggers.Add(trigger.Key, trigger.Value);
+            }
+            return mapAction;
+        }
+
         public static MapAction WithPropertyNameTrigger(this object o, string propertyName, Func<object, object> triggerAction) {
 
             MapAction mapAction = GetMapAction(o);
@@ -112,6 +140,18 @@
             return mapAction;
         }
 
+        public static MapAction WithPropertyNameTriggers(this object o, PropertyNameTriggers propertyNameTriggers) {
+
+            MapAction mapAction = GetMapAction(o);
+            if (propertyNameTriggers == null) return mapAction;
+
+            if (mapAction.PropertyNameTriggers == null) mapAction.PropertyNameTriggers = new PropertyNameTriggers();
+            foreach (var trigger in propertyNameTriggers) {
+                mapAction.PropertyNameTriggers.Add(trigger.Key, trigger.Value);
+            }
+            return mapAction;
+        }
+
         public static MapAction WithExclusion(this object o, string propertyName) {
 
             MapAction mapAction = GetMapAction(o);
@@ -134,6 +174,17 @@
                 throw new ArgumentException("Only properties can be excluded", ex);
             }
 
+            return mapAction;
+        }
+
+        public static MapAction WithExclusions(this object o, IEnumerable<string> propertyNames) {
+
+            // Accepts an Exclusions instance or any other sequence of names, wildcards included.
+            MapAction mapAction = GetMapAction(o);
+            if (propertyNames == null) return mapAction;
+
+            if (mapAction.Exclusions == null) mapAction.Exclusions = new Exclusions();
+            mapAction.Exclusions.AddRange(propertyNames);
             return mapAction;
         }
 
